A sprite using the wood effect always casts a shadow once shadows are enabled for it, so it cannot receive shadows without casting, or cast double-sided. Let users choose how each sprite casts, with existing objects keeping today's plain casting unless changed.

When both _2DxFX.ActiveShadow and AddShadow are true, the sprite path writes ShadowCastingMode.On to the renderer and then branches on ReceivedShadow. Receiving is therefore a choice but casting is not: turning shadows on for a sprite forces it to cast. Changing the mode on the renderer by hand does not hold, because the next pass through this branch writes On again. A background panel that should only be shaded by other objects has no way to say so.

I want the setting on the component, typed as Unity's own ShadowCastingMode. A simple cast-or-not boolean would cover the receive-only case, but the engine enum also gives TwoSided and ShadowsOnly for the same single assignment, with names Unity users already know. Dropping the assignment and trusting whatever the renderer holds is worse: the else branch handles the shadows-off case, and nothing would then bring casting back when shadows are enabled again.

With both switches on and ReceivedShadow true, the present code always ends at On with receiveShadows true. Under the new code the default gives exactly that, while choosing Off gives a sprite that receives and does not cast. With TwoSided and ReceivedShadow false, the renderer gets TwoSided where it gets On today. The default has to be On, since Unity keeps a field's initial value when saved data has no entry for it, so existing scenes and prefabs behave as before.

The render queue keeps following ReceivedShadow, so Off without receiving still uses 78, not the shadows-off value of -4. The comment there speaks of casting without receiving, which stops being accurate and needs rewording. A test should pin the default to On, check that Off survives repeated updates with receiving on, and confirm that AddShadow false still disables casting whatever is chosen. If the component has a custom inspector, it probably has to draw the new setting too; that still has to be checked.

@@ -16,6 +16,13 @@
 {
 
 	/// <summary>
+	/// How the sprite casts shadows while _2DxFX.ActiveShadow and AddShadow are both on. With Off,
+	/// the sprite can receive shadows without casting one. It is not used for a UI Image.
+	/// </summary>
+	[Tooltip("How the sprite casts shadows when shadows are enabled for it.")]
+	public UnityEngine.Rendering.ShadowCastingMode ShadowCasting = UnityEngine.Rendering.ShadowCastingMode.On;
+
+	/// <summary>
 	/// Puts defaultMaterial back, but only in the editor outside play mode. The temporary material
 	/// is destroyed even when the object is inactive or defaultMaterial is null, and in that case
 	/// no material is reassigned.
@@ -204,12 +211,12 @@
 
 				if(_2DxFX.ActiveShadow && AddShadow)
 				{
-					// Shadow casting is on here and off in the else branch; receiveShadows follows
-					// ReceivedShadow.
-					GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-
-					// The render queue depends on the shadow case: 74 when receiving shadows, 78
-					// when casting without receiving, and -4 with shadows off.
+					// Shadow casting follows ShadowCasting here and is always off in the else branch;
+					// receiveShadows follows ReceivedShadow.
+					GetComponent<Renderer>().shadowCastingMode = ShadowCasting;
+
+					// The render queue does not depend on ShadowCasting: it is 74 when receiving
+					// shadows, 78 when not receiving them, and -4 with shadows off.
 					if(ReceivedShadow)
 					{
 						GetComponent<Renderer>().receiveShadows = true;
